The game screen's controls are sized from the screen width alone, against a 480-pixel design width. On screens that are wider relative to their height than the 480x320 layout, such as 16:9 displays, the score breakdown's BACK button ends up partly or wholly below the bottom edge. The player then cannot get back to the score panel. The size is also fixed once at start, so a resize or rotation during a round leaves the controls mis-sized. The layout should always fit inside the screen and follow changes to the screen size, while 960x640 stays exactly as it is today.

Start sets scaleRate to Screen.width / 480f and never changes it again. Every rectangle in OnGUI is a 480-wide design coordinate multiplied by that rate: the attack and jump buttons, the score breakdown box and the BACK button. Only the width decides the rate, so nothing checks that the scaled layout also fits vertically.

The worst case is the BACK button. Its top is at 230 * scaleRate and it is 50 * scaleRate tall, so its bottom edge is at 280 * scaleRate. With a width-only rate, that edge stays on screen only while the height is at least 280/480 of the width. A 16:9 screen falls just short of that. At 1920x1080 the rate is 4 and the button's bottom edge sits at 1120 pixels, 40 below the screen. At 960x540 it sits at 560 against a height of 540. On more elongated screens the whole button can vanish. That button is the only way back from the breakdown to the panel while the state is GS_STOP, so this is a real dead end.

The design space is implicitly 480x320. The 960x640 example in the comment in Start gives a rate of 2 and a button corner at (740, 420), which is the 3:2 shape. The natural fix is to scale by the smaller of Screen.width / 480f and Screen.height / 320f. Then the 480x320 design rectangle always fits inside the screen, and on any 3:2 screen both rates agree. At 960x640 the rate stays 2 and every control keeps its current size and place, so the existing comment example still holds. At 1920x1080 the rate becomes min(4, 3.375) = 3.375. The BACK button's bottom edge moves to 945, and the attack button becomes a 337.5-pixel square with its corner at (1548.75, 708.75) instead of a 400-pixel square at (1480, 640). On taller-than-3:2 screens, such as 960x720, the width rate is still the smaller one, so nothing changes there.

I considered clamping only the BACK button's y position. That would leave the rule that sizes everything else unchanged, but it would overlap the breakdown box on short screens. It would also leave the same latent problem for any control added later. Fixing the rate itself keeps the file's single "design units times scaleRate" convention intact.

The second gap is that the rate is computed once in Start. A resized window or a rotated device during a round keeps the old rate, and on rotation to portrait a width-based rate could even be too small or too large. I move the calculation into a small private helper that remembers the width and height it last scaled for, and returns early when they have not changed. Start calls it, and OnGUI calls it at the top on every GUI pass. The check is two integer comparisons per call, which is negligible beside the GUI drawing. Recomputing in OnGUI rather than Update also means the rate is current exactly where it is used.

A screen size of zero or less, which can probably occur briefly while a window is being created or minimised, must not collapse every control to nothing or divide into a zero rate. In that case the helper keeps the previous rate and does not record the bad size, so the next valid size is picked up. If Start itself sees such a size, the field's initial 1.0f stays in force until a real size appears.

Other parts of the file need matching changes. The header comment says Start sizes the controls "to the screen width", which becomes false, so it becomes "to the screen". The comment in Start that describes the 480-pixel-wide basis moves into the helper, restated for the 480x320 basis with its 960x640 example kept. Two new integer fields track the last scaled size. Their initial value of -1 guarantees the first valid call always computes. Mathf comes from UnityEngine, which the file already imports. No public member changes, so the code that adds _MainGame as a component on the camera is unaffected.

A test should pin down a few things. At 960x640 the rate is 2 and the attack rectangle is (740, 420, 200, 200). At 1920x1080 the rate is 3.375 and 280 * scaleRate stays at or below Screen.height. At 960x720 the rate is 2, taken from the width. A change of screen size between two OnGUI calls updates the rate. A zero width or height leaves the previous rate untouched.

@@ -1,6 +1,6 @@
 /*
  * Runs a round of the game level from the camera, with all progress carried by the static
- * _GlobalData.gameState. Start enters GS_PLAY, sizes the controls to the screen width and starts
+ * _GlobalData.gameState. Start enters GS_PLAY, sizes the controls to the screen and starts
  * the first background clip. While the state is GS_PLAY, OnGUI draws the attack and jump buttons
  * and passes presses to the player's _Avatar. When the state becomes GS_GAMEEND, Update moves it
  * to GS_STOP and shows the _BrickScore panel with the total score. In GS_STOP, while that panel's
@@ -24,15 +24,14 @@
     public AudioClip[] backgroundAudios;
 
     float scaleRate = 1.0f;
+    int scaledForWidth = -1;
+    int scaledForHeight = -1;
     _BrickScore scorePanel;
 
     public void Start()
     {
         _GlobalData.gameState = _GlobalData.GS_PLAY;
-        // Button sizes and offsets are written for a 480-pixel-wide screen and multiplied by this;
-        // at 960x640 it is 2, so the attack button becomes a 200-pixel square with its corner at
-        // (740, 420) from the top left.
-        scaleRate = Screen.width / 480f;
+        _UpdateScaleRate();
         scorePanel = (_BrickScore)brickScore.GetComponent("_BrickScore");
         _PlayBackgroundAudio(0);
     }
@@ -51,6 +50,8 @@
 
     public void OnGUI()
     {
+        // The screen can be resized or rotated during a round, so the layout follows it.
+        _UpdateScaleRate();
         if (_GlobalData.gameState == _GlobalData.GS_PLAY)
         {
             // attack at the bottom right, jump at the bottom left
@@ -72,6 +73,29 @@
                 brickScore.SendMessage("_ShowMoreScoreInfo", false);
             }
         }
+    }
+
+    /// <summary>
+    /// Recomputes scaleRate when the screen size changes, so the whole layout stays on screen.
+    /// </summary>
+    void _UpdateScaleRate()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == scaledForWidth && height == scaledForHeight)
+            return;
+        // A screen without a size yet (zero or negative) keeps the last rate instead of
+        // shrinking every control to nothing.
+        if (width <= 0 || height <= 0)
+            return;
+        scaledForWidth = width;
+        scaledForHeight = height;
+        // Button sizes and offsets are written for a 480x320 screen and multiplied by this.
+        // Scaling by width alone pushes the BACK button, whose bottom edge is at 280 units, below
+        // the screen whenever the height is less than 280/480 of the width, as on 16:9 screens.
+        // Taking the smaller rate keeps the layout on screen; at 960x640 both are 2, so the
+        // attack button becomes a 200-pixel square with its corner at (740, 420) from the top left.
+        scaleRate = Mathf.Min(width / 480f, height / 320f);
     }
 
     /// <summary>
